The bank limits for the long-range missile attack, and the alignment value that picks between them, are bare numbers in radians, so a tuner must convert them to see what they mean. Make them readable and documented like the role's cooldown values, with flight behaviour unchanged.

Today the choice of maxBankAngle rests on three literals. When aimDot is greater than 0.966 the limit becomes 0.3490658503988659, and otherwise it becomes 0.7853981633974483. The only help is a comment that rounds the two limits to 0.35 and 0.79 rad. It gives no degrees, says nothing about where 0.966 comes from, and goes stale as soon as someone tunes a limit without touching it. The top of the class already does better: StressDelayFactor and CautiousDelay are private constants with names.

I want these three values to follow the same convention, as private constants beside CautiousDelay, each with a short summary. The limits are exactly 20 and 45 degrees, and 0.966 is roughly the cosine of 15 degrees, so the summaries can say so in units a person can picture. The comment above the branch then only needs to describe the choice, without repeating any figure. I considered writing the limits as a conversion from degrees, but that could change the last digit of a double, and keeping the literals as they are avoids the question. Moving them into the settings or tactics objects would make them tunable data, which is a larger decision than readability calls for.

The comparison has to stay strict. An aimDot of 0.97 gives a limit of 0.3490658503988659 under the present lines and gets the same value through the named constant. An aimDot of exactly 0.966 falls to the other branch and gives 0.7853981633974483 both before and after. The calls to Pursue and SetThrottle that follow keep their arguments.

CombatAI creates this role with a parameterless constructor, and private constants leave that untouched. I still have to check that AiRole, which probably declares maxBankAngle, has no members with the names I pick, since that would raise a hiding warning. If a test is wanted, it should pin the limit just above 0.966, at exactly 0.966 and below it, because the boundary is the one thing a slip here could move.

@@ -21,6 +21,21 @@
 		private const double StressDelayFactor = 0.1;
 
 		private const double CautiousDelay = 5.0;
+
+		/// <summary>
+		/// Aim dot above which the nose counts as closely aligned; about the cosine of 15 degrees.
+		/// </summary>
+		private const double CloseAlignmentDot = 0.966;
+
+		/// <summary>
+		/// Bank limit in radians while closely aligned; 20 degrees.
+		/// </summary>
+		private const double AlignedBankLimit = 0.3490658503988659;
+
+		/// <summary>
+		/// Bank limit in radians while not closely aligned; 45 degrees.
+		/// </summary>
+		private const double TurningBankLimit = 0.7853981633974483;
 
 		private int mLaunchCount;
 
@@ -131,14 +146,14 @@
 							}
 						}
 					}
-					// Close alignment limits bank to 0.35 rad; otherwise it is 0.79 rad.
-					if (aimDot > 0.966)
-					{
-						maxBankAngle = 0.3490658503988659;
+					// Close alignment takes the tighter bank limit; otherwise the wider one applies.
+					if (aimDot > CloseAlignmentDot)
+					{
+						maxBankAngle = AlignedBankLimit;
 					}
 					else
 					{
-						maxBankAngle = 0.7853981633974483;
+						maxBankAngle = TurningBankLimit;
 					}
 				}
 				Pursue(leadTime);
